The sensitivity slider repeats its bar-and-knob layout code in three places: when the panel is enabled, on every frame of a drag, and when the mouse button is released. The copies are not even written the same way, so any change to the layout, such as the knob's depth offset or where it sits against the bar, has to be found and repeated three times. The drag handler also wraps its whole body in one condition, which buries the stepping logic a level deep. The layout should live in one place, and the drag logic should read flat. On-screen behaviour must not change.

The controller positions two objects from the current sensitivity. `SlidBar` gets its local scale from the `BarScale` property, which maps the value onto a width between 0 and 264. `SlidButton` is then placed at the bar's local position plus a vector made of that width, 0, and -1. This two-statement sequence appears word for word in `OnEnable`, at the end of the drag branch in `SetState`, and inside the mouse-up branch of `Update`. Only the indentation of the continuation line differs, and `OnEnable` writes `+new` without a space.

The duplication is the weakness. The three copies must stay identical for the slider to look the same when it opens, while it is dragged, and after release. Nothing enforces that, and the inconsistent formatting already shows they were copied by hand rather than shared. If someone changes the knob's z offset of -1, or anchors it differently relative to the bar, and misses one copy, the knob jumps on release or sits in the wrong place when the panel reopens.

I will pull the sequence into one private method that sets the bar scale from `BarScale` and then places the knob from the bar's resulting scale. All three call sites will use it. I will keep `BarScale` as it is, because it already states the mapping cleanly and the header comment describes it by name, so that comment stays true. I could fold the width calculation into the new method as well, but that only moves the mapping around without reducing duplication. The property has just one reader left, but it is still the natural name for the mapping. I will add one sentence to the header comment saying that every redraw goes through the shared routine, so a reader knows where to look.

While touching `SetState`, I will replace the `if (m_canMove)` wrapper with an early return when dragging is not armed. The whole body currently sits inside that one condition, so the accumulation, stepping, clamping and redraw all carry an extra indent for nothing. With a guard clause the flow reads top to bottom. The behaviour is identical: when `m_canMove` is false nothing happens, which is what the empty else path does now. The long comment explaining the 302 px scaling and the 0.2 threshold moves out one level unchanged, because its statements about the arithmetic still hold.

The order of operations inside the shared routine matters. The knob position reads `SlidBar.transform.localScale.x` after the scale has been assigned, not before. Every current copy does it in that order, and the method keeps it, so the knob follows the freshly computed width within the same frame. Reversing the two statements would make the knob lag one update behind the bar.

Here are two concrete values with the defaults of `MinSensitivity` 0.5 and `MaxSensitivity` 2. At a sensitivity of 1.25, `BarScale` gives (1.25 - 0.5) / 1.5 * 264 = 132, and the knob lands at the bar's local position plus (132, 0, -1). The three current copies produce exactly that, and the shared method produces exactly that. At the maximum of 2 the width is 264 and the knob sits at +264 on x, again the same before and after. During a drag, a 41 px move to the right accumulates about 0.204, which passes the 0.2 threshold. The value steps up by 0.25 and the redraw follows. That part of `SetState` keeps its exact statements and only loses one level of indentation.

`Update` keeps its structure. On the release frame it still clears `m_canMove` before redrawing, and the redraw still runs even if no drag was armed, as it does today. The held-button branch still calls `SetState`, which now returns at once when not armed. `ClickSlid` is untouched; it is probably invoked by a UI message from the button object, so its name and signature must stay. The public fields `SlidButton`, `SlidBar`, `MaxSensitivity` and `MinSensitivity` are probably wired up in a scene and keep their names.

The new method is private, so nothing outside the class can depend on it. Nothing else in the file needs to change: the mapping, the step size of 0.25, the clamp to the configured range, and the knob offset all keep their current values. The only visible difference is that `OnEnable`, `SetState` and the mouse-up branch call one method instead of spelling out the layout inline, and `SetState` returns early when not armed.

A play-mode test should pin down that the knob's x offset from the bar equals the bar's x scale after enabling the panel, after a simulated drag step, and after release. It should also check that the knob's z offset stays -1. With the defaults it should assert a width of 132 at a sensitivity of 1.25, and 0 and 264 at the two ends of the range. A drag test with `m_canMove` false should confirm that `SetState` leaves the sensitivity and the bar untouched.

@@ -3,6 +3,7 @@
  * and MaxSensitivity, and draws the value as a bar with the knob at its end. ClickSlid arms
  * dragging, Update runs SetState while the button is held, and release disarms it. BarScale maps
  * the value to a width of 0 to 264; with Min 0.5, Max 2 and value 1.25, the width is 132.
+ * Every redraw of bar and knob goes through RefreshSlider, so the layout lives in one place.
  */
 using UnityEngine;
 
@@ -31,32 +32,38 @@
         }
     }
 
+    private void RefreshSlider()
+    {
+        // The knob reads the bar's scale after it is set, so both follow the same value.
+        SlidBar.transform.localScale = BarScale;
+        SlidButton.transform.localPosition = SlidBar.transform.localPosition
+                                    + new Vector3(SlidBar.transform.localScale.x, 0, -1);
+    }
+
     private void SetState()
     {
-        if (m_canMove)
+        if (!m_canMove)
         {
-            // Drag is scaled so 302 px spans the whole range, then accumulated. At 0.2 in either
-            // direction, the value moves one step and the total resets, so with a range of 1.5
-            // about 41 px makes one step. A single frame gives at most one step.
-            m_moveValue += (Input.mousePosition.x - m_oldX) / 302 * SensitivityBound;
-            if (Mathf.Abs(m_moveValue) >= 0.2f)
-            {
-                PlayerSetting.Sensitivity += ((m_moveValue / Mathf.Abs(m_moveValue)) * 0.25f);
-                m_moveValue = 0.0f;
-            }
-            PlayerSetting.Sensitivity = Mathf.Clamp(PlayerSetting.Sensitivity, MinSensitivity, MaxSensitivity);
-            m_oldX = Input.mousePosition.x;
-            SlidBar.transform.localScale = BarScale;
-            SlidButton.transform.localPosition = SlidBar.transform.localPosition
-                                        + new Vector3(SlidBar.transform.localScale.x, 0, -1);
+            return;
         }
+
+        // Drag is scaled so 302 px spans the whole range, then accumulated. At 0.2 in either
+        // direction, the value moves one step and the total resets, so with a range of 1.5
+        // about 41 px makes one step. A single frame gives at most one step.
+        m_moveValue += (Input.mousePosition.x - m_oldX) / 302 * SensitivityBound;
+        if (Mathf.Abs(m_moveValue) >= 0.2f)
+        {
+            PlayerSetting.Sensitivity += ((m_moveValue / Mathf.Abs(m_moveValue)) * 0.25f);
+            m_moveValue = 0.0f;
+        }
+        PlayerSetting.Sensitivity = Mathf.Clamp(PlayerSetting.Sensitivity, MinSensitivity, MaxSensitivity);
+        m_oldX = Input.mousePosition.x;
+        RefreshSlider();
     }
 
     void OnEnable()
     {
-        SlidBar.transform.localScale = BarScale;
-        SlidButton.transform.localPosition = SlidBar.transform.localPosition
-                                    +new Vector3(SlidBar.transform.localScale.x, 0, -1);
+        RefreshSlider();
     }
 	// Update is called once per frame
 	void Update ()
@@ -64,10 +71,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             m_canMove = false;
-
-            SlidBar.transform.localScale = BarScale;
-            SlidButton.transform.localPosition = SlidBar.transform.localPosition
-                                    + new Vector3(SlidBar.transform.localScale.x, 0, -1);
+            RefreshSlider();
         }
         if (Input.GetMouseButton(0))
         {
